The chat window's per-frame update is one long run that mixes pixel scaling, the typing bar and the transcript. The transcript part ends with an early return that silently stops everything after it. Pending PageUp/PageDown requests are also read and zeroed by hand in two separate places, once when the log is closed and once when paging. This makes it easy for the two to drift apart. I'd like the transcript handling to read as its own step, with page requests taken in one consistent way. Behaviour must stay exactly as it is today.

Today `Update` does four unrelated jobs in a row. It makes sure an input module exists, sets the canvas scale, shows or hides the typing bar, and then handles the transcript. The transcript handling works out whether the log is open, toggles `logBox`, and either drops page requests and returns, or rebuilds on a version change and pages. The `return` inside the closed branch is harmless only because the transcript happens to be the last thing in `Update`. Anyone who later appends a step after it would find that step skipped whenever the log is closed.

The second awkwardness is how page requests are consumed. The closed branch in `Update` writes `Chat.ScrollPages = 0` directly. `Page` first tests `Chat.ScrollPages == 0 || scroll == null`, then copies the value into `step`, then zeroes it, under a comment explaining why the zeroing comes before the content and viewport checks. These are two hand-written copies of the same idea: take the pending steps and clear them so each request acts once. They are spread across two methods, and the reader has to check each one to be sure it clears.

I plan to move the transcript block out of `Update` into its own private method, `Transcript`, which `Update` calls last. Its early return then only ends the transcript's own work. I also plan a small static helper, `TakePages`, that reads `Chat.ScrollPages`, sets it to zero and returns what it read. Both sites call it. The closed branch calls it and ignores the result, keeping its existing comment about dropping requests so the log does not jump. `Page` calls it to obtain `step`.

I considered having `Page` take the requests before any check at all, so a missing `scroll` would also clear them. That would be tidier, but it changes behaviour. Today, when `scroll` is null, `Page` returns before touching `Chat.ScrollPages`, so the requests stay pending. To keep that, `Page` now returns on a null `scroll` first and only then calls `TakePages`. The zero test folds into the later check as `step == 0 || scroll.content == null || scroll.viewport == null`. If `ScrollPages` was already zero, `TakePages` writes zero over zero and returns zero, so the outcome matches the old early return. The comment about clearing before the null checks stays, reworded to say the steps are taken before those checks, which remains true.

Here is one example. The log is open, `scroll` has content and a viewport, `ScrollPages` is 2, the viewport is 200 high, the content is 600 high, `pageFraction` is 0.8 and the position is 1. Under the present lines, overflow is 400 and a screenful is 0.4, so the position becomes Clamp01(1 − 0.8), which is 0.2, and `ScrollPages` ends at 0. Under the new lines, `TakePages` returns 2 and leaves 0, and the same arithmetic gives 0.2.

A second example: the log is closed and `ScrollPages` is −3. Both versions leave it at 0 and skip `Rebuild` and `Page`. With the log open, `scroll` null and `ScrollPages` 1, both versions leave it at 1.

Nothing else needs to change. `Update` keeps its guard on `logBox` and `bar` before calling anything, so `Transcript` can rely on `logBox` being set, just as the inline code did. `Rebuild` and `Page` are untouched apart from the head of `Page`. `Chat.ScrollPages` is assigned today, so it is probably a settable static, and the helper only uses what the file already uses. No public name changes. The ordering inside `Transcript` (toggle, drop-or-rebuild, page) is exactly the order of the old lines.

A test should pin down five cases:
- A closed log zeroes pending steps.
- An open log with a laid-out scroll consumes them and moves by `step` screenfuls.
- An open log with content but no viewport still consumes them without moving.
- An open log with a null `scroll` leaves them pending.
- Opening the log after lines arrived while closed still triggers a rebuild, because `shownVersion` lags.

@@ -81,7 +81,12 @@
         if (scaler != null) scaler.scaleFactor = PixelScale();
         bar.SetActive(Chat.Typing);
         if (Chat.Typing) Draft();
-
+        Transcript();
+    }
+
+    /// The log box - shown or hidden, brought up to date and paged while open.
+    private void Transcript()
+    {
         // LogSuppressed hides the box while the log is meant to be open.
         bool open = Chat.LogOpen && !Chat.LogSuppressed;
         logBox.SetActive(open);
@@ -89,7 +94,7 @@
         {
             // Page requests made while the log is closed are dropped, so the log does not jump on
             // its next open.
-            Chat.ScrollPages = 0;
+            TakePages();
             return;
         }
         // Lines added while the log was closed are picked up here on opening, since shownVersion
@@ -119,14 +124,12 @@
 
     private void Page()
     {
-        if (Chat.ScrollPages == 0 || scroll == null) return;
-
-        int step = Chat.ScrollPages;
-        // Cleared before the null checks below, so a box with no content or viewport never piles
+        if (scroll == null) return;
+
+        // Taken before the null checks below, so a box with no content or viewport never piles
         // up requests.
-        Chat.ScrollPages = 0;
-
-        if (scroll.content == null || scroll.viewport == null) return;
+        int step = TakePages();
+        if (step == 0 || scroll.content == null || scroll.viewport == null) return;
 
         float viewport = scroll.viewport.rect.height;
         float overflow = scroll.content.rect.height - viewport;
@@ -143,6 +146,15 @@
             Mathf.Clamp01(scroll.verticalNormalizedPosition - step * screenful);
     }
 
+    /// Hands over the pending PageUp and PageDown steps and clears them, so
+    /// each request is acted on at most once.
+    private static int TakePages()
+    {
+        int pages = Chat.ScrollPages;
+        Chat.ScrollPages = 0;
+        return pages;
+    }
+
     /// The typed line - slid to follow the caret, so it never clips.
     private void Draft()
     {
